Image spans can only be painted when they are no longer than the coverage array the renderer was constructed with. A wide shape and a small array make a span ask for more pixels than the array has room for, and nothing checks this. Spans of any width should paint completely and with the right alpha, whatever non-empty array the caller supplies. The caller's array must stay in use, and spans that already fit must paint exactly as they do now.

CopyAddin takes each span's x and length from the scanline, asks the TextFileStream to fill logPosition from offset 0 for the whole length, and hands the same array to the painter. The array is whatever the constructor was given, stored as is, and its size is never compared with the span length. The two numbers come from different places: one is a caller's allocation, the other follows from the shape being drawn. When the span is the larger, DisablePackage is told to write past the end, which probably surfaces as an IndexOutOfRangeException partway through an image.

The obvious repair is to allocate a bigger array when a long span arrives. I don't want that here. DiskSettings passes its own array in and later hands logPosition on to another DiskSettings, so the array is deliberately shared. Swapping it inside the renderer would quietly break that sharing and let one wide shape decide how much memory is held from then on. Since the array is already refilled from offset 0 for each span and is free again once the painter has used it, I can refill it several times within one span instead.

So a span is painted in pieces no longer than the array. Three values have to move together: the x given to the stream, the x given to the painter, and the alpha index that starts at pathHeader. If the alpha index stayed put, every piece after the first would repeat the alpha of the span's beginning, and the right-hand edge would lose its smoothing. I take nextReason to hold one alpha entry per pixel and logPosition one value per pixel. That is probably so from how they are passed alongside the length, but it should be checked against the painter.

Take an array of 256 entries and a span at x 10 with length 600 and pathHeader 1. At present there is one fill and one paint, both for 600 pixels, against 256 entries. With the new loop there are three pairs: 256 pixels at x 10 with alpha index 1, 256 at x 266 with index 257, and 88 at x 522 with index 513. A span of length 40 at x 10 still gives a single fill and a single paint of 40 pixels at x 10, with the same arguments as today.

Two edges shape the loop. It tests its condition at the end, so a span of length 0 still produces the one pair of calls it produces now, rather than being silently skipped. An empty array would give pieces of zero pixels and never advance, so the piece limit is at least 1. The stream is then asked for a pixel that does not fit, and that probably fails as it does today instead of hanging. I would rather not reject an empty array in the constructor, because solid painting through SearchEditor has no evident need of it.

A test should use a recording stream and painter with a small array and check the x, length and alpha index of every call for spans one shorter than, equal to, and one longer than the array, plus one several times its size. It should also confirm that logPosition is still the same array instance afterwards. The stream has to give the same values for a pixel whether it is asked for in one call or in several. That probably holds, as each call carries its own x and row, but a comparison of one wide span painted with a large and a small array would settle it. The comments on the array need to describe pieces rather than whole spans.

@@ -1,14 +1,17 @@
 /*
  * Runs the row-by-row rasterization loop: it prepares the converter, sizes the scanline for the
  * table's x range, and hands each non-empty row to a painter. SearchEditor paints spans directly
- * with the given binary and opacity settings. SortAddin first fills the coverage array in
- * logPosition from a TextFileStream for every span and then paints it.
+ * with the given binary and opacity settings. SortAddin fills the coverage array in logPosition
+ * from a TextFileStream and then paints from it. A span longer than the array is filled and
+ * painted in several pieces, so the array's size does not limit the width of a span.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
 using MivaFen.Graphics;
 namespace SeldaZo {
     internal class ToolbarScope {
+        // Supplied by the caller and possibly shared with other renderers, so it is never replaced
+        // by a larger one. Its length is the most pixels that are filled and painted at a time.
         internal int[] logPosition;
         internal ToolbarScope(int[] coverage) {
             this.logPosition = coverage;
@@ -44,12 +47,27 @@
             for (var i = 1; i <= count; i++) {
                 var x = scanline.nextHandler[i].logPosition;
                 var length = scanline.nextHandler[i].managerInitialized;
+                this.PaintSpan(scanline, painter, coverageStream, x, row, length, scanline.nextHandler[i].pathHeader);
+            }
+        }
 
-                // The same coverage array is refilled at offset 0 for each span, so the painter
-                // must use it before the next span is processed.
-                coverageStream.DisablePackage(this.logPosition, 0, x, row, length);
-                painter.PublishComponent(x, row, length, this.logPosition, 0, scanline.nextReason, scanline.nextHandler[i].pathHeader);
-            }
+        // Paints one span in pieces that fit the coverage array. The x position and the index into
+        // the scanline's alpha advance together, so each piece keeps the alpha of its own pixels.
+        private void PaintSpan(ReferenceProvider scanline, OutlineResolver painter, TextFileStream coverageStream, int x, int row, int length, int alphaIndex) {
+            // At least 1, so that an empty array cannot keep the loop from advancing.
+            var capacity = System.Math.Max(1, this.logPosition.Length);
+            var done = 0;
+
+            // The body runs at least once: a span that fits gets exactly one fill and one paint.
+            do {
+                var piece = System.Math.Min(length - done, capacity);
+
+                // The same coverage array is refilled at offset 0 for each piece, so the painter
+                // must use it before the next piece is processed.
+                coverageStream.DisablePackage(this.logPosition, 0, x + done, row, piece);
+                painter.PublishComponent(x + done, row, piece, this.logPosition, 0, scanline.nextReason, alphaIndex + done);
+                done += piece;
+            } while (done < length);
         }
     }
 }
